The A/B group assignment breaks on settings that are easy to produce. If no group has a positive weight, the draw returns no group even though the test is active. A later lookup of per-group data then fails with an out-of-range index. An index saved earlier can also point past the groups now configured. That happens when the setting is edited within the same app version. Users should always land in a valid configured group while a test is active. Name and data lookups should degrade gracefully instead of throwing when an index has no matching entry.

Today the group index comes from two places. Either `Load` reads it back from the data service under a key tied to `Application.version`, or `GetRandomGroup` draws it from the configured weights. Neither place checks its result against what the rest of the class assumes. Both `GetGroupName` and `GetGroupData` then index arrays with `Group` directly. Any bad index therefore surfaces as an exception far from its cause.

The draw first. `GetRandomGroup` sums the `Percent` values, adds one, and calls `Random.Range(1, summ)`. With weights 0 and 0 the sum is 1, so the call becomes `Random.Range(1, 1)`, which probably just returns 1. The loop's running total never leaves 0, never reaches `r`, and the method falls through to `-1`. Negative weights are worse. With -20 and 10 the range becomes `Random.Range(1, -9)`, and no running total ever reaches a positive `r`, so again `-1`. Because `Initialize` saves whatever comes back, that `-1` is stored. The test counts as active while `Group` is `-1`, and `GetGroupData` then evaluates `data[-1]`.

I want negative weights to count as zero. If no group carries positive weight, every group should be equally likely. The alternative is to always pick index 0. That would quietly skew a test whose weights were left blank, and a uniform pick matches what an all-equal configuration would give anyway. An empty `groups` array still has nothing to pick from, so it keeps returning `-1`. I check that case up front now. Once the array is non-empty and the total is positive, the loop always returns, because the running total ends at the total, which is at least `r`. The comment after the loop currently says the fall-through is reached only for an empty array. That stops being true, so I reword it.

The stored index comes second. The key changes per app version, but the `AbTestSetting` can be changed without a version bump. Suppose a device saved 3 and the setting now lists two groups. `Load` returns 3 and `GetGroup` keeps it because it is not `-1`. `GetGroupName` then reports "GroupD" for a group that no longer exists, and `GetGroupData` may index past its data. My rule is that any stored value below `-1` or at or beyond `_setting.Groups.Length` is treated as nothing stored. The existing `_group == -1` check in `GetGroup` then draws afresh, and `Save` overwrites the stale value under the same key. The stored format does not change. Only values that could not be used correctly are replaced.

Then the two readers. `GetGroupName` only has names for indices 0 to 6. A setting with eight groups can legitimately draw index 7, so checking for `-1` alone is not enough. I return `string.Empty` for any index outside the names array, which extends the result already given for `-1`. `GetGroupData` already treats element 0 as the value for the inactive case. Using it as the fallback when the group is `-1` or has no entry in `data` keeps callers running rather than throwing. I update its comment to say so.

I considered clamping an out-of-range stored index to the last group rather than redrawing. That would pile every stale user into one group and bias the test, so a redraw is the honest choice.

For examples: weights 50, 30, 20 behave exactly as now, with `r` in 1..100 and `r = 60` giving index 1. Weights 0, 0 currently yield `-1` and a failing `GetGroupData`. With the new lines they yield 0 or 1 with equal chance. A stored 3 against two groups currently yields `Group == 3`. With the new lines it yields a fresh draw of 0 or 1 that is saved back.

Callers that construct the manager with an inactive setting still get `-1` and an empty name. The inactive path never reaches `Load` or the draw, and `-1` still maps to `string.Empty`. Two managers over fresh mock data with the same setting still each draw their own group, as they do now. Tests should pin several cases: all-zero weights never give `-1`, negative weights are ignored, and a stored out-of-range index is replaced and re-saved. They should also check that `GetGroupName` returns empty for an index past the seventh name, and that `GetGroupData` falls back to element 0 when `data` is shorter than the group index.

@@ -62,12 +62,19 @@
         private void Load()
         {
             _group = _dataService.GetInt(_dataKey + Application.version, -1);
+
+            // A stored index that does not fit the configured groups (the setting changed within the
+            // same app version) counts as nothing stored, so a new group is drawn.
+            if (_group < -1 || _group >= _setting.Groups.Length)
+            {
+                _group = -1;
+            }
         }
 
         public string GetGroupName()
         {
-            // There are names only for indices 0 to 6.
-            return Group != -1 ? _groupsName[Group] : string.Empty;
+            // There are names only for indices 0 to 6; any other index has no name.
+            return Group >= 0 && Group < _groupsName.Length ? _groupsName[Group] : string.Empty;
         }
 
         /// <summary>
@@ -92,31 +99,49 @@
         /// <param name="groups"> Группа для рандомного выбор</param>
         private int GetRandomGroup(Group[] groups)
         {
+            if (groups.Length == 0)
+            {
+                return -1;
+            }
+
+            // Negative weights count as zero. When no group has a positive weight, every group is
+            // equally likely.
+            var total = groups.Sum(group => Mathf.Max(0, group.Percent));
+            if (total == 0)
+            {
+                return Random.Range(0, groups.Length);
+            }
+
             // Integer Random.Range excludes its max, so the extra 1 makes r run from 1 to the
             // weight total. Example: weights 50, 30, 20 give r in 1..100; r = 60 passes 50 and
             // stops at 80, giving index 1.
-            var summ = 1 + groups.Sum(group => group.Percent);
+            var summ = 1 + total;
             var r = Random.Range(1, summ);
 
             summ = 0;
             for (var i = 0; i < groups.Length; i++)
             {
-                summ += groups[i].Percent;
+                summ += Mathf.Max(0, groups[i].Percent);
                 if (summ >= r)
                 {
                     return i;
                 }
             }
 
-            // Reached only when groups is empty.
+            // Not reached: the running total ends at the weight total, which is at least r.
             return -1;
         }
 
         public T GetGroupData<T>(T[] data)
         {
             // Element 0 is the value used when the test is off. When it is on, data needs an entry
-            // for every group index.
-            return !IsActive ? data[0] : data[Group];
+            // for every group index; a group without an entry, or no group at all, gets element 0.
+            if (!IsActive || Group < 0 || Group >= data.Length)
+            {
+                return data[0];
+            }
+
+            return data[Group];
         }
     }
 }
